The angle the arm banks toward the next swing message never expires. A few small turns can leave the bank just short of minSlash. A tiny nudge of the attack stick much later then sends a Swing message, as if it were part of the old motion. Designers should be able to set how long a banked angle waits for further turning before it is dropped. Leaving the setting at zero must keep today's behaviour, so arms that are already configured swing exactly as before. Cycling weapons should still clear the bank.

Swing turns the arm toward the attack-stick aim, capped at swingAlacrity degrees per second. While more than minSlash degrees remain, it slerps by minSlash-sized steps and sends one Swing message per step. What is left at the end is, if it is larger than minSwing, finished off and added to bankedSlash. Once bankedSlash reaches minSlash, it drops by minSlash and one more message goes out. The bank is only cleared in Start and in CycleWeapon. Nothing else ever empties it.

That is the gap. The bank mixes turns that belong to different motions. Take minSlash 30 and minSwing 1, the values one arena setup uses. The player turns 12 degrees and then 12 again, so the bank holds 24. Then the stick rests for several seconds. The next small aim change of 7 degrees banks to 31. That crosses 30, sends a Swing message and leaves 1. To the weapon, a slight twitch reads as a full slash, even though the last real motion ended long ago. Designers have no way to say "only count turns that follow each other closely".

I want a public float on the arm that gives, in seconds, how long a banked angle survives without another banked turn. I also want a private timestamp of the last banked turn. When a new turn is about to be banked, I compare Time.time with that timestamp. If slashMemory is positive and the gap is larger than slashMemory, bankedSlash goes to zero first, and only then is the new angle added. After adding, the timestamp is set to the current time. A zero or negative setting skips the check completely, so the default of a freshly added field reproduces today's arithmetic exactly. Existing setups set minSwing, swingAlacrity and minSlash but nothing like this, so they see no change.

I check the expiry at the moment of banking instead of at the top of every Swing call. bankedSlash matters only there: it is read only in the banking branch, right after the new angle is added. Clearing it earlier, say whenever the stick is released, would have the same visible effect on messages. But it would also tie the expiry to how often Swing is called and whether the aim is zero. The timestamp approach does not care about either. I also choose a hard timeout over a gradual decay rate. Decay would need a second unit, degrees per second, and would make the leftover after a message depend on frame timing. A timeout is easier to tune and to reason about.

The timestamp starts at Time.time in Start, next to the existing reset of bankedSlash. The very first banked turn then measures from when the arm came alive, not from time zero. That does not change much, since the bank is empty at that point anyway, but it keeps the field meaningful. CycleWeapon already zeroes bankedSlash, and its summary already says the banked angle resets. That stays true and needs no change. A stale timestamp after cycling is harmless, because the bank it would clear is already empty.

The minSlash-sized steps in the while loop do not touch bankedSlash, so they do not refresh the timestamp either. Only turns that reach the banking branch count as the "last banked turn". That matches the name and the purpose: the memory is about the leftover angle, not about messages. A turn at or below minSwing is not banked, so it does not keep an old bank alive. I think that is right. Jitter below the swing threshold should not hold a nearly full bank in reserve.

The comparison is strict. A gap of exactly slashMemory seconds still keeps the bank, and only a longer one drops it. Time.time inside FixedUpdate returns the fixed-step time. Swing already mixes in Time.deltaTime, so both clocks come from the same timeline whichever update drives it.

Here are two worked examples, with minSlash 30, minSwing 1 and slashMemory 0.5. First, turns of 12 degrees at t = 1.00, 1.02 and 1.04 behave exactly as today: the bank goes to 12, 24, then 36, one message is sent, and 6 remain. Second, after 24 is banked at t = 1.02, the stick rests until t = 4.00, and then a 7-degree turn arrives. Today the bank goes to 31 and a message is sent. With the option, 2.98 seconds exceed 0.5, so the bank goes to 0, then to 7, and no message is sent. With slashMemory left at 0, the second case still gives 31 and one message, as it does now.

The file header, which explains the banking, and the comment above the banking branch both need a sentence about the expiry so they stay accurate. No caller signature changes. Swing, CycleWeapon, Sheath and Unsheath keep their parameters and effects, and the new field is just one more inspector-tunable value next to minSlash.

A test should set minSlash and minSwing, then drive Swing with controlled aims and controlled times. It should check three cases. With slashMemory 0, a long pause does not stop a small turn from completing the bank. With a positive slashMemory, a pause longer than it makes the same small turn send nothing. A pause shorter than it still lets the bank carry over. One more case is worth pinning down: cycling the weapon still leaves the bank empty whatever the setting.

@@ -3,6 +3,8 @@
  * through the child WeaponControllers with a queue. Swing first rolls the blade so its right axis
  * matches the swing axis, then turns its up axis toward the aim. It sends the weapon a Swing
  * message for each minSlash degrees covered and banks the leftover angle across calls.
+ * A positive slashMemory limits how many seconds a banked angle waits for the next banked
+ * turn; an older bank is dropped instead of being completed by an unrelated small turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public float swingAlacrity;
     public float minSlash;
     private float bankedSlash;
+    // Seconds a banked angle is kept without another banked turn before it is dropped.
+    // Zero or less keeps it until the weapon is cycled.
+    public float slashMemory;
+    private float lastBankTime;
     private Queue<WeaponController> myWeapons;
     private WeaponController myWeapon;
 	// Use this for initialization
@@ -33,6 +39,7 @@
 		myWeapon = myWeapons.Dequeue();
 		myWeapon.myContainer.SetActive(true);
         bankedSlash = 0f;
+        lastBankTime = Time.time;
 	}
 
     public void Swing (Vector3 myForward, Vector3 myRight) {
@@ -69,8 +76,14 @@
             float angleSlashed = Vector3.Angle(desiredAim, transform.up);
             // A turn larger than minSwing is completed and banked. For example, with minSlash 30,
             // turns of 12 degrees bank 12, 24, then 36, which sends one message and leaves 6.
+            // When slashMemory is positive and more than slashMemory seconds have passed since
+            // the last banked turn, the old bank is dropped before this turn is added.
             if(angleSlashed > minSwing) {
+                if(slashMemory > 0f && Time.time - lastBankTime > slashMemory) {
+                    bankedSlash = 0f;
+                }
                 bankedSlash += angleSlashed;
+                lastBankTime = Time.time;
                 transform.rotation = Quaternion.Slerp(transform.rotation, fullerSlash * transform.rotation, 1f);
                 if(bankedSlash >= minSlash) {
                     bankedSlash -= minSlash;
